RecalculateSize only fits the active children when the container and every child have their pivot at the top-left corner. With any other pivot, the extents are measured from the wrong point. A container whose pivot is not on a corner also stops short of the size that was worked out. Panels with a centred pivot therefore end up too small or too large for their content. The container should end at exactly the size its active children need, wherever the pivots are, while staying fixed at its own pivot. Layouts that already use top-left pivots throughout must keep their present results.

RecalculateSize does two jobs: it works out how much room the active children need, then it moves the container's offsets to reach that size. Both have a pivot assumption built in. The comment in the method gives its worked example with pivot (0,1), and that is the case in which the arithmetic holds. Nothing in the method checks for that pivot or restricts itself to it, and the resizing lines multiply by rt.pivot, so other pivots are clearly meant to work.

The measuring half takes x and y from child.localPosition and treats x + width as the right edge and height - y as the bottom edge. A child's localPosition is where the child's pivot sits, relative to the parent's pivot. So x + width is the right edge only if the child's pivot is on its left side, and it is a distance from the container's left edge only if the container's pivot is on that edge. The vertical formula needs both pivots at the top in the same way.

The resizing half has a separate fault. It assigns rt.offsetMax first and then reads rt.rect.width and rt.rect.height again to compute rt.offsetMin. RectTransform.rect reflects the first assignment by then, so the second step sees only what is left of the difference and applies its pivot share to that remainder. With a pivot component of 0 or 1, one of the two steps does all the work and the slip does not show. In between, the container covers only part of the distance; at 0.5 it covers three quarters of it.

Take a container of 100x50 with pivot (0.5,0.5), and a 100x50 child with pivot (0,1) whose top-left corner is 10 right of and 20 below the container's own. The container's corner is at (-50,25) in its local space, so the child's localPosition is (-40,5). The present lines compute a width of 60 and a height of 45, although the child needs 110 by 70. Then the resize goes wrong as well: the width goes from 100 to 80 and then to 70, and the height from 50 to 47.5 and then to 46.25. The container shrinks to 70x46.25 when it should grow.

With the new lines the right edge is -40 + 100 = 60 in local space, and the distance from the container's left edge at -50 is 110. The bottom edge is 5 - 50 = -45, and the distance from the top at 25 is 70. The differences are 10 and 20, so offsetMax rises by (5,10) and offsetMin drops by (5,10), giving exactly 110x70 around an unmoved pivot.

A centred child inside a top-left container shows the measuring fault alone. Put the same child in the same spot but give it pivot (0.5,0.5), and its localPosition becomes (60,-45). The present formulas give 160 by 95, which is half the child's size too much on each axis. Measured from the child's real edges it is 60 + 50 = 110 and 45 + 25 = 70 again, as it should be, since moving a pivot does not change what the child covers.

For the measurement I rely on Rect itself. child.rect is expressed relative to the child's pivot, so localPosition.x plus rect.xMax is the right edge and localPosition.y plus rect.yMin is the bottom edge for any pivot. The container's rect.xMin and rect.yMax give its left and top edges in that same space. I could spell out the pivot multiplications by hand, but that only repeats what Rect already holds and invites another sign mistake.

I put that calculation in a small private helper that returns both distances as a Vector2, so the loop keeps its simple running maximum. The container's rect is read once before the loop, because nothing in the loop resizes the container and every child should be measured against the same edges.

For the resize, the fix is to take both differences before touching either offset. Swapping the order of the two assignments would not help, since the second would still read a changed rect. Setting sizeDelta, or calling SetSizeWithCurrentAnchors, could also reach the size, but the method already describes its result in terms of offsetMax and offsetMin, and keeping them makes it easy to see that the top-left case is untouched. The pivot stays put, which is what the existing weighting by pivot aims at.

The top-left case needs care because existing layouts depend on it. With pivot (0,1) on both sides, the container's xMin and yMax are 0, the child's xMax is its width and its yMin is minus its height, so the distances reduce to x + width and height - y. In the example already written in the comment, the target is still 110 by 70, offsetMax.x still grows by 10 and offsetMin.y still drops by 20.

An empty container is worth a look too. With no active children the target is 0 by 0, and the comment promises that. At pivot (0.5,0.5) a 100x50 container currently ends at 25x12.5 because of the second read. Taking the differences first brings it to 0 by 0. The maxima still start at zero, so children lying entirely to the left of or above the container never produce a negative size.

There is one limit I want the comment to state instead of hiding. The measured distance stays valid after the resize only if the child keeps its place relative to the top-left corner, which is what a top-left anchor does. A child anchored to the centre or stretched with the parent shifts or changes size as the container does, and one pass cannot settle that. The method has no handling for it now, and I leave it that way, as I do for a child's scale and rotation, which the present formulas ignore as well.

Callers see no new signature: RecalculateSize stays public, void and without parameters. What they notice is a different size when some pivot is not top-left. There is an existing test that adds a KContainer to a panel and calls RecalculateSize; if that panel has the default centred pivot and the test asserts a size, the expected value still has to be checked. Subclasses such as KList probably use top-left layouts, but any prefab tuned by eye around the wrong size would also deserve a look.

Tests should pin the top-left example at 110x70, the same content with a centred container, and the same content with a centred child, all giving the same size. They should also check that an inactive child is skipped, that an empty centred container reaches zero, and that a second call straight after the first changes nothing. That last one is a good guard, because a resize that stops short is exactly what a repeated call exposes.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for UI containers, providing child lookup by path or index, a Visible toggle
- * over activeSelf, a resize that fits the active children, and an IsActive check. A private flag
+ * over activeSelf, a resize that fits the active children wherever the pivots of the container and
+ * of the children are, and an IsActive check. A private flag
  * is set in OnEnable and cleared in OnDisable, which lets IsActive tell whether the component is
  * currently enabled. Subclasses that override OnEnable or OnDisable must call the base method to
  * keep that flag correct. Most of the other lifecycle methods are empty virtual hooks for
@@ -48,17 +49,39 @@
             return KComponentUtil.AddChildComponent<T>(gameObject, childPath);
         }
 
+        /// <summary>
+        /// Distances from the container's top-left corner to the child's bottom-right corner: x is
+        /// measured to the right and y is measured downwards. containerRect is the container's own
+        /// rect, which shares its origin (the container's pivot) with the child's localPosition.
+        /// </summary>
+        private static Vector2 GetFarCorner(Rect containerRect, RectTransform child)
+        {
+            // A rect is relative to its own pivot, so adding localPosition gives the real edges for
+            // any child pivot.
+            Vector3 position = child.localPosition;
+            Rect childRect = child.rect;
+            float right = position.x + childRect.xMax;
+            float bottom = position.y + childRect.yMin;
+            return new Vector2(right - containerRect.xMin, containerRect.yMax - bottom);
+        }
+
         //重新根据子节点调整自适应大小
         public void RecalculateSize()
         {
-            // The needed width is the furthest right edge (x plus width) and the needed height is
-            // the furthest bottom edge (height minus y, since children sit at negative y), taken
-            // over active children; every child must be a RectTransform. Example with pivot (0,1)
-            // and a 100x50 container: a child at (10,-20) sized 100x50 gives 110 by 70, so
-            // offsetMax.x grows by 10 and offsetMin.y drops by 20. The container then grows right
-            // and down with its top-left corner fixed. With no active children, the target size is
+            // The needed width is the furthest right edge and the needed height is the furthest
+            // bottom edge, both measured from the container's top-left corner and taken over active
+            // children; every child must be a RectTransform. Pivots may be anywhere, but children
+            // are expected to be anchored to the top-left corner, so that they keep their distance
+            // to it while the container is resized. Scale and rotation of a child are ignored.
+            //
+            // Example with a 100x50 container and a 100x50 child whose top-left corner is 10 right
+            // of and 20 below the container's: the target is 110 by 70. With container pivot (0,1),
+            // offsetMax.x grows by 10 and offsetMin.y drops by 20, so the top-left corner stays
+            // fixed. With container pivot (0.5,0.5), offsetMax grows by (5,10) and offsetMin drops
+            // by (5,10), so the centre stays fixed. With no active children, the target size is
             // 0 by 0.
             RectTransform rt = GetComponent<RectTransform>();
+            Rect containerRect = rt.rect;
             float maxWidth = 0;
             float maxHeight = 0;
             for (int i = 0; i < transform.childCount; i++)
@@ -66,24 +89,37 @@
                 RectTransform child = transform.GetChild(i) as RectTransform;
                 if (!child.gameObject.activeSelf) continue;
 
-                float x = child.localPosition.x;
-                float y = child.localPosition.y;
+                Vector2 farCorner = GetFarCorner(containerRect, child);
                 
-                float width = child.rect.size.x;
-                float height = child.rect.size.y;
-
-                if (maxWidth < x + width)
+                if (maxWidth < farCorner.x)
                 {
-                    maxWidth = x + width;
+                    maxWidth = farCorner.x;
                 }
-                if (maxHeight < height - y)
+                if (maxHeight < farCorner.y)
                 {
-                    maxHeight = height - y;
+                    maxHeight = farCorner.y;
                 }
             }
 
-            rt.offsetMax =new Vector2(rt.offsetMax.x + (1-rt.pivot.x) * (maxWidth - rt.rect.width), rt.offsetMax.y + (1-rt.pivot.y) * (maxHeight - rt.rect.height));
-            rt.offsetMin = new Vector2(rt.offsetMin.x + rt.pivot.x * (rt.rect.width - maxWidth), rt.offsetMin.y + rt.pivot.y * (rt.rect.height - maxHeight));
+            ResizeAroundPivot(rt, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Gives the RectTransform the wanted size while its pivot stays where it is. Each side
+        /// moves by its share of the difference, as set by the pivot.
+        /// </summary>
+        private static void ResizeAroundPivot(RectTransform rt, float width, float height)
+        {
+            // Both differences are taken before any offset is assigned, because assigning
+            // offsetMax already changes rt.rect.
+            Vector2 pivot = rt.pivot;
+            float widthDelta = width - rt.rect.width;
+            float heightDelta = height - rt.rect.height;
+
+            Vector2 offsetMax = rt.offsetMax;
+            Vector2 offsetMin = rt.offsetMin;
+            rt.offsetMax = new Vector2(offsetMax.x + (1 - pivot.x) * widthDelta, offsetMax.y + (1 - pivot.y) * heightDelta);
+            rt.offsetMin = new Vector2(offsetMin.x - pivot.x * widthDelta, offsetMin.y - pivot.y * heightDelta);
         }
 
         public virtual bool Visible
